When a player aims an ability at a library or graveyard, the entity only says whether the ability can target that pile. It does not say how many cards inside qualify, so a targeting prompt cannot tell one eligible card from ten, or a pile that is itself the target from one whose cards are. Callers should be able to get the number of eligible cards together with the answer, by the same rules that decide it today. Existing yes/no checks must keep their signatures and results, and must still stop at the first eligible card.

AbilityCanTargetEntity answers one question with a bool. For a library or graveyard it delegates to AbilityCanTargetCardInTargetLibrary and then AbilityCanTargetCardInTargetGraveyard, and returns true as soon as either says yes. Each of those walks the cards in the pile and returns true at the first one that qualifies. The information a prompt would want, how many cards qualify, is thrown away in those loops, because they leave on the first hit and have only a bool to hand back.

A caller who wants the number today has to repeat the rules outside this class. That is awkward because the two piles do not use the same rule. A library card is skipped when its iid is IID.Invalid and otherwise matches on its type through CanTargetType, while a graveyard card goes through IsTriggeredOnTarget with a full activation context. A second copy of those rules could easily drift from the first, and then the number shown would disagree with whether the target is accepted. So the count has to come from the same loops that decide the answer.

I therefore turn each loop into a counting one and express the yes/no form through it. The counting methods take an upper bound, maxCards, and return as soon as the running count reaches it. With a bound of 1 they leave at exactly the card where the present loops leave. With int.MaxValue they go through the whole pile. The bool methods become a comparison of the bounded count with zero, and the rule for each pile stays written in one place.

The bound matters most for the graveyard. Every card tested there builds a new SActivationContext and runs the trigger rule, and targeting checks are probably made repeatedly while the player moves over candidates. Counting everything and comparing with zero would be simpler, but it would make each existing check pay for the whole graveyard even when the first card matches. I do not want a yes/no caller to do more work because someone else wants a number.

For the public side I add an overload of AbilityCanTargetEntity with an out cardCount. A separate method returning only an int is the obvious alternative, but it cannot tell two cases apart: a target that is not valid at all, and a target that is valid in its own right without any card inside it matching. With the bool and the count together, true with zero means the entity itself is the target, true with a positive number means cards inside it are, and false always comes with zero. The present signature remains and asks the shared body for at most one card.

Take a library holding four cards: one whose type the ability accepts, one with IID.Invalid, another of an accepted type, and one of a type it does not accept. Assume the ability may target libraries and the owner's relation is allowed. Under the present code the first card makes the library check return true and the rest are never looked at. Under the new code the existing call still stops after the first card and returns true, while the overload goes through all four and returns true with cardCount at 2. The invalid entry is still skipped before its Data is read.

Now take a graveyard of three cards where only the last passes IsTriggeredOnTarget. Today all three are tested and the result is true. The existing call does the same three tests afterwards, since the bound of 1 is reached only on the third, and the overload reports 1. If none of the three passes, the count is 0, neither pile check returns, and control goes on to the basic targeting check as it does now. Whatever that check answers, cardCount stays at 0.

The early exits need care, since an out parameter must be assigned on every path. Setting cardCount to zero as the first statement of the shared body covers them all, starting with the Verify on a null actingPlayer, and gives callers a sensible value when the method refuses. The two pile checks then overwrite it in turn. The graveyard count can only replace a library count of zero, because a positive one has already returned.

The library number deserves an honest description. Library cards are compared by type alone, without the full trigger rule, so the count is the number of cards of an acceptable type and may be higher than the number the ability would finally accept. I keep that rule as it is, because tightening it would also change the yes/no answer, and I state it in the summary of the new overload so that nobody takes the figure for more than it is.

On compatibility, PlayerModifier calls the three-argument AbilityCanTargetEntity from a lambda and also calls both bool pile checks directly. All three keep their names, parameters and accessibility, so those calls still compile and still get their answers at the first matching card. I make the counting methods protected, like the checks they sit beside, so a subclass that runs its own targeting can use them as well.

Two comments have to follow the code. The one above the library flags says the target passes when any card type inside matches, which no longer describes a method that returns a number. The summary of the hand check calls it the same pattern, but it remains a plain yes/no check and AbilityCanTargetEntity does not call it. I say so there and note that no hand cards are included in the count. Bringing hands into the check would alter which player targets are accepted, and that is a separate decision.

A test should pin down the library with an invalid entry and a card of the wrong type, expecting 2 in the example above, and a graveyard with several matches, expecting the full number from the overload. It should check that both forms agree on the bool for the same inputs, and that the count is zero for a null acting player and for a pile without matches. The early stop is worth its own case: a graveyard whose first card matches should cause one trigger test through the existing call and one per card through the overload.

@@ -42,6 +42,27 @@
 
         public bool AbilityCanTargetEntity(Player actingPlayer, int abilityIndex, IEntity target)
         {
+            // one matching card is enough for a yes/no answer
+            int cardCount;
+            return AbilityCanTargetEntity(actingPlayer, abilityIndex, target, 1, out cardCount);
+        }
+
+        /// <summary>
+        /// Same check, but also reports how many cards inside a target library or graveyard the
+        /// ability can target. Library cards are matched by type only.
+        /// cardCount is 0 when the result is false, and also when the target is valid in its own
+        /// right rather than through the cards it holds.
+        /// </summary>
+        public bool AbilityCanTargetEntity(Player actingPlayer, int abilityIndex, IEntity target, out int cardCount)
+        {
+            return AbilityCanTargetEntity(actingPlayer, abilityIndex, target, int.MaxValue, out cardCount);
+        }
+
+        // shared targeting check; stops counting cards once maxCards matches are found
+        private bool AbilityCanTargetEntity(Player actingPlayer, int abilityIndex, IEntity target, int maxCards, out int cardCount)
+        {
+            cardCount = 0;
+
             // validate args
             if (XDebug.Verify(actingPlayer != null) == false)
                 return false;
@@ -81,11 +102,13 @@
             }
 
             // check for library targeting
-            if (AbilityCanTargetCardInTargetLibrary(sgame, playerIdx, abilities, abilityIndex, sTarget))
+            cardCount = CountTargetableCardsInLibrary(sgame, playerIdx, abilities, abilityIndex, sTarget, maxCards);
+            if (cardCount > 0)
                 return true;
 
             // check for graveyard targeting
-            if (AbilityCanTargetCardInTargetGraveyard(sgame, playerIdx, sentity, abilities, abilityIndex, sTarget))
+            cardCount = CountTargetableCardsInGraveyard(sgame, playerIdx, sentity, abilities, abilityIndex, sTarget, maxCards);
+            if (cardCount > 0)
                 return true;
 
             // check basic targeting
@@ -95,10 +118,18 @@
         // determine if ability can target cards in the target library
         protected bool AbilityCanTargetCardInTargetLibrary(SGame sgame, int player, SCardAbility[] abilities, int abilityIndex, ISEntity istarget)
         {
+            return CountTargetableCardsInLibrary(sgame, player, abilities, abilityIndex, istarget, 1) > 0;
+        }
+
+        // count the cards in the target library that the ability can target, stopping at maxCards
+        protected int CountTargetableCardsInLibrary(SGame sgame, int player, SCardAbility[] abilities, int abilityIndex, ISEntity istarget, int maxCards)
+        {
+            int count = 0;
+
             // determine if target is in library AND can target library
             var targetflags = abilities[abilityIndex].Data.targetFlags;
             // Only a library target whose owner's relation to the acting player is allowed can
-            // pass; it passes when any card type inside matches.
+            // have matches; a card inside matches on its type alone.
             if (targetflags.HasAnyFlags(TargetFlagPreset.CardsInLibrary | TargetFlag.InLibrary))
             {
                 var ct = istarget as SLibrary;
@@ -109,17 +140,25 @@
                     {
                         // determine if ability can target this library card
                         if (c.iid != IID.Invalid)   // skip null cards
-                            if (targetflags.CanTargetType(c.Data.ActionTargetType))
-                                return true;
+                            if (targetflags.CanTargetType(c.Data.ActionTargetType) && ++count >= maxCards)
+                                return count;
                     }
                 }
             }
-            return false;
+            return count;
         }
 
         // determine if ability can target cards in the target graveyard
         protected bool AbilityCanTargetCardInTargetGraveyard(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget)
         {
+            return CountTargetableCardsInGraveyard(sgame, player, sentity, abilities, abilityIndex, istarget, 1) > 0;
+        }
+
+        // count the cards in the target graveyard that the ability can target, stopping at maxCards
+        protected int CountTargetableCardsInGraveyard(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget, int maxCards)
+        {
+            int count = 0;
+
             // determine if target is in graveyard AND can target graveyard
             var targetflags = abilities[abilityIndex].Data.targetFlags;
             // Unlike the library check, each graveyard card is tested with the ability's full
@@ -132,16 +171,20 @@
                     // determine if ability can target any card in the target
                     foreach (var c in ct.Cards)
                     {
-                        if (abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, sentity, Trigger.Activate, c, null)))
-                            return true;
+                        if (abilities[abilityIndex].IsTriggeredOnTarget(new SActivationContext(sgame, sentity, Trigger.Activate, c, null)) &&
+                            ++count >= maxCards)
+                        {
+                            return count;
+                        }
                     }
                 }
             }
-            return false;
+            return count;
         }
 
         /// <summary>
-        /// Same pattern for a player's hand; not called from AbilityCanTargetEntity.
+        /// Yes/no check for a player's hand; not called from AbilityCanTargetEntity, so hand cards
+        /// are never part of its card count.
         /// </summary>
         protected bool AbilityCanTargetCardInTargetHand(SGame sgame, int player, ISEntity sentity, SCardAbility[] abilities, int abilityIndex, ISEntity istarget)
         {
